A knight that survives a fight never gets any health back. After the player or a bandit breaks off, it keeps whatever HP it had left for the rest of the session. A wounded guard stays one or two hits from death forever.

Designers should be able to give each knight a slow, optional recovery. It should start only after the knight has been out of combat for a while, out of fire and water, and without being hit. Healing must stop at a full bar. The HP bar should stay visible while the knight heals. Knights left at the default must behave exactly as they do now.

The knight's health is a single float, HP, in the range 0..1. Update writes it straight into UIHP.fillAmount. Every path that touches HP in the parts I care about only subtracts. The five hit branches in OnTriggerEnter take off 0.01, 0.04, UronMecha.Uron plus 0.05, 0.1 and 0.025. The fire block near the end of Update drains Time.deltaTime/10 per frame while fire is set. I find no place that adds to HP. A knight that drops to 0.3 and then loses its target returns to patrol or idle at 0.3 and stays there. The next skirmish starts from a nearly empty bar, and the player can wear down a whole guard post one visit at a time.

What I want is an opt-in, per-knight regeneration that is configured in the inspector like the other public fields. It needs three public-facing parts: a rate in HP per second, a delay before healing begins, and a private countdown. The rate defaults to 0, so every existing prefab and scene keeps the current behaviour. Only knights a designer deliberately configures will heal. The delay defaults to 5 seconds, which only matters once a rate is set.

The central question is what counts as "out of combat". The script tracks this through several overlapping flags, and I have to pick the ones that really mean the knight is free. vragi == -1 means no current target. zan is the general "engaged" flag, and the hit branches and chase branches set it together with zan1 or zan2. pomoh marks that the knight is running to help an ally, so it is about to fight even though vragi is still -1. fire means it stands in a "Death" trigger and is being drained. vvod means it is in water, where most combat is suspended and death can happen. The healing condition is all of those at rest: vragi == -1, zan false, pomoh false, fire false, vvod false. While all of them hold, the countdown runs down. As soon as any of them fails, the countdown is reset to the full delay. Starting a fight, joining an ally, stepping into fire or wading into water therefore all restart the wait.

I deliberately leave out two flags that look tempting. attak is set when the knight fights the player and is copied between allies in the help loop. It is a sticky "remember to re-acquire the player" flag rather than an engagement marker, so tying healing to it would probably mean a knight that once fought the player never heals. bejit marks marker pursuit, but nothing in the lines I work in clears it, and it is probably reset by the pursuit marker itself. If I gated healing on it, a knight whose marker never resets it would never recover. The no-target test together with zan and pomoh is enough to keep healing out of real fights.

Hits need explicit handling, because not every hit puts the knight into the engaged state. The ToporBandita branch only retargets when zan is false and a bandit is tracked. The Arrow branch additionally requires that the tracked bandit is not the knight itself. A knight hit by an arrow with no bandit tracked stays at vragi == -1 and zan false, and without extra work it would keep healing through the hit. So every damage branch also resets the countdown to the full delay, right next to its HP subtraction. The same goes for ud, Supud and Sword, even though those usually make the player the target. The reset there is cheap and makes the rule simple: any hit that actually does damage restarts the wait. Hits are only applied within 100 units of the current waypoint, and the reset sits inside those same conditions, so a hit that is ignored does not affect the timer either. I also extend the comment above the damage branches with one sentence saying so.

The healing block belongs in Update right after the fire drain and before the death check. There the fire subtraction and the healing cannot both apply in the same frame, because fire blocks healing. The death test then sees the final HP for the frame. Healing also requires HP > 0 and HP < 1. The lower bound matters: if a knight reaches 0 and id1 happens to be 0, mertv1 stays 0 and Update keeps running, so without the guard a dead knight could tick back above zero. The upper bound plus a clamp to 1 keeps the value inside the range the HP field documents, so UIHP.fillAmount never overshoots. When regen is 0 the whole block is skipped. Existing knights touch the countdown only when a hit resets it.

The UI is the other visible piece. Today, with vragi == -1, the panel shows the nickname unless pokazals (the talk answer) is open. A knight healing after a fight would therefore show its nickname, and the player could not see the recovery at all. I add a private flag that the healing block sets to true only on frames where HP actually rose, and clears at the start of the block every frame. The no-target UI branch shows the HP bar when either pokazals or this flag is set. The flag is written later in Update than the UI branch reads it, so the bar reacts one frame late. That is invisible at these rates. The same one-frame lag already applies to UIHP.fillAmount, which is assigned before the healing block runs. The comment above the UI branch has to mention healing, or it would become false.

I considered healing to full instantly when the leash pulls the knight back to its waypoint. That is a different mechanic with its own balance questions, and it would not help stationary knights with patr false. A rate-and-delay model covers both patrolling and standing knights with one rule. I also considered starting the countdown from the delay in Start, but it is not needed. HP starts at 1, and every way HP can drop, whether a hit or the fire trigger, passes through a reset first. The countdown's initial 0 is never used to heal immediately.

Here is an example with regen set to 0.05 and regenZader left at 5. A knight finishes a fight against the player at HP 0.6, and the player escapes. Under the present code it stays at 0.6 indefinitely. Under the new rule, the first frame with vragi == -1, zan false and pomoh false starts the countdown from 5. After 5 quiet seconds HP rises by 0.05 per second. It reaches 1 after 8 more seconds and is clamped there. The HP bar stays up during those 8 seconds and the nickname returns once the bar is full.

A second example: the same knight at HP 0.9 is healing when a Sword hit with UronMecha.Uron of 0.1 lands. HP drops to 0.75, as today, and the countdown is set back to 5. Because zan was false, the hit also makes the player the target, so the next frames run the reset branch instead of healing. Healing resumes only 5 seconds after the knight is free again. If an arrow hits a knight that tracks no bandit, HP drops by 0.025 and the knight keeps vragi at -1. The countdown still restarts, so healing pauses for 5 seconds rather than continuing through the hit.

Water and fire follow the same pattern. Entering a "Death" trigger sets fire, the else branch resets the countdown every frame, and the drain of Time.deltaTime/10 runs unopposed. The fire field's comment, that a full bar lasts 10 seconds, therefore stays true. Inside water, vvod blocks healing, so the existing water death logic is unaffected.

For tests I would pin down the following. With regen at 0, HP never changes except through the existing damage and fire paths. With regen positive, HP does not move before regenZader seconds of uninterrupted calm, and never exceeds 1. Each of the five damage tags restarts the wait, including the arrow case with no tracked bandit. Acquiring a target, joining an ally via pomoh, standing in fire or in water all hold healing off. A knight at HP 0 never heals. The HP bar shows instead of the nickname exactly while healing is adding HP.

Nothing other scripts use changes. mertv1, id1 and attak keep their meaning, and the new public fields are additive with a default that leaves current scenes untouched.

@@ -163,6 +163,21 @@
 	/// below.
 	/// </summary>
 	public float HP = 1f;
+	/// <summary>
+	/// HP restored per second once the knight is out of combat. At 0 the knight never heals.
+	/// </summary>
+	public float regen = 0f;
+	/// <summary>
+	/// Seconds the knight must spend with no target, no help run, no hit and outside fire and
+	/// water before regen starts.
+	/// </summary>
+	public float regenZader = 5f;
+	private float regenT;
+	/// <summary>
+	/// True on frames where regen actually added HP. It keeps the HP bar up instead of the
+	/// nickname.
+	/// </summary>
+	private bool lechitsya;
 	public int ujes = 1;
 	public int vragi = -1;
 	/// <summary>
@@ -405,10 +420,10 @@
 			   cub6.gons == 0 && vragi == 1 && pomoh == false && cube6.activeInHierarchy == true ||
 			   cub6.gons == 0 && vragi == 1 && vto == false && cube6.activeInHierarchy == true){vragi = -1;}
 			
-			// With no target, the nickname shows unless the talk panel is open. With a target in
-			// clear sight, the HP bar shows instead.
+			// With no target, the nickname shows unless the talk panel is open or the knight is
+			// healing. With a target in clear sight, the HP bar shows instead.
 			if(vragi == -1){
-				if(pokazals == false){
+				if(pokazals == false && lechitsya == false){
 					UIhp.SetActive(false);
 					UINICK.SetActive(true);
 				}else{
@@ -861,6 +876,24 @@
 				HP-= Time.deltaTime/10;
 			}
 			
+			// Out of combat the knight slowly heals. Any target, help run, fire, water or hit
+			// restarts the regenZader wait, and HP never rises above 1.
+			lechitsya = false;
+			if(regen > 0f && HP > 0f && HP < 1f){
+				if(vragi == -1 && zan == false && pomoh == false && fire == false && vvod == false){
+					regenT -= Time.deltaTime;
+					if(regenT <= 0f){
+						HP += regen * Time.deltaTime;
+						if(HP > 1f){
+							HP = 1f;
+						}
+						lechitsya = true;
+					}
+				}else{
+					regenT = regenZader;
+				}
+			}
+			
 			// Death happens once, gated by mertv1 == 0. The controller and animator are disabled,
 			// the sword is detached as a free physics body, the object is untagged and mertv1
 			// becomes id1. If id1 is 0, the knight still counts as alive to every mertv1 check.
@@ -922,9 +955,11 @@
 
 		// Hits count only near the path. Damage per tag is ud 0.01, Supud 0.04, Sword its
 		// UronMecha.Uron plus 0.05, ToporBandita 0.1 and Arrow 0.025. Player weapons also give 2
-		// Exp and, if the knight is free, make the player its target.
+		// Exp and, if the knight is free, make the player its target. Every hit also restarts the
+		// wait before regeneration.
 		if(other.tag == "ud" && Vector3.Distance(pat[puti].transform.position , transform.position) < 100f){
 			HP-=0.01f;
+			regenT = regenZader;
 			nav.speed = 0;
 			animator.SetTrigger("Uron");
 			udari++;
@@ -945,6 +980,7 @@
 		}
 		if(other.tag == "Supud" && Vector3.Distance(pat[puti].transform.position , transform.position) < 100f){
 			HP-=0.04f;
+			regenT = regenZader;
 			nav.speed = 0;
 			animator.SetTrigger("Uron");
 			udari++;
@@ -966,6 +1002,7 @@
 		
 		if(other.tag == "Sword" && Vector3.Distance(pat[puti].transform.position , transform.position) < 100f){
 			HP-=other.GetComponent<UronMecha>().Uron + 0.05f;
+			regenT = regenZader;
 			nav.speed = 0;
 			animator.SetTrigger("Uron");
 			udari++;
@@ -989,6 +1026,7 @@
 		// owner. Nothing retargets if no bandit is tracked.
 		if(other.tag == "ToporBandita" && Vector3.Distance(pat[puti].transform.position , transform.position) < 100f){
 			HP-=0.1f;
+			regenT = regenZader;
 			nav.speed = 0;
 			source.Stop();
 			source.PlayOneShot(audio[1], 0.2f);
@@ -1008,6 +1046,7 @@
 		
 		if(other.tag == "Arrow" && Vector3.Distance(pat[puti].transform.position , transform.position) < 100f){
 			HP-=0.025f;
+			regenT = regenZader;
 			nav.speed = 0;
 			source.Stop();
 			source.PlayOneShot(audio[1], 0.15f);
